Dragging the view, easing toward a press and moving the camera to a target all run code every frame, and that code does redundant engine work. It fetches the camera's transform again each time, and a move updates the transform twice per frame. These per-frame paths should cost less, so interaction stays smooth on weak devices, while camera motion, timing and return values stay exactly the same.

Three callbacks here run once per frame while the camera is in motion: the drag loop, the ease started by RotateCamera and the animation started by MoveCamera. Each goes through this._camera3D.transform whenever it reads or writes the camera's position or rotation. That property is a call into the engine, not a plain field read. The drag loop makes it twice per frame, once to read the rotation and once to write it, and the move callback also makes it twice. The answer does not change while a gesture or animation runs, because a camera keeps its transform for life.

The larger cost is in MoveCamera. Its callback assigns position and then rotation as two separate world-space writes. Each write makes the engine convert to local space and propagate the change to whatever hangs under the camera, so the first propagation is superseded at once. Transform.SetPositionAndRotation applies both values in one operation, which fits because both are always computed from the same s. I take the transform once when each motion starts and let the closure hold it. A field filled in Awake would also work, but it adds lifecycle state to the class, whereas these methods already capture their start values in locals.

I considered skipping the drag write when the new rotation equals the old one. Unity's quaternion == is approximate, so it would treat very small steps as no change and could stall a slow approach to the pointer. That alters the motion, so I leave it out. The ray, the clamp and LookRotation also stay in the drag loop, since the ray depends on both the pointer and the camera's current rotation.

The numbers must not move. With the camera at (0,0,0), a target at (0,0,10) and distance 4, the stop point is (0,0,6). At s = 0.5 the present lines write (0,0,3) and then the half-blended rotation; the new lines pass the same two values in one call, and the duration is still 0.6. In a drag frame of 1/60 second the blend factor is about 0.033, so a camera 30 degrees off its clamped direction turns just under one degree, before and after. Position keeps the clamped Lerp and rotation keeps LerpUnclamped.

Two edge cases deserve a thought. If the camera field were swapped during a motion, that motion would now finish on the camera it started with; the field is private and serialized, so this is probably only possible from the inspector. I capture the camera alongside its transform in the drag, so the ray and the rotation always belong to the same one. If the field is unassigned, a drag now fails when it begins instead of inside the loop, and it is broken either way. SetPositionAndRotation needs Unity 5.6 or later, which still has to be checked against the project. A test should pin position and rotation at a few values of s, including with a parented camera, and the returned duration.

@@ -84,16 +84,19 @@
             // End-drag flips the captured flag, which ends the per-frame loop below on its next
             // run.
             this._onEndDrag = () => { loop = false; };
+            // Fetched once per drag, since Camera.transform is an engine call on every access.
+            var dragCamera = this._camera3D;
+            var dragTransform = dragCamera.transform;
             this.Loop(() =>
             {
                 // Reads Input.mousePosition rather than the event position. Each frame closes a
                 // share of the gap equal to Time.deltaTime × 2, about 3% at 60 frames per second,
                 // so the camera trails the pointer.
-                var ray = this._camera3D.ScreenPointToRay(Input.mousePosition);
+                var ray = dragCamera.ScreenPointToRay(Input.mousePosition);
                 var direction0 = ClampVector(ray.direction, this._direction, 30.0f);
-                var startRotation = this._camera3D.transform.rotation;
+                var startRotation = dragTransform.rotation;
                 var endRotation = Quaternion.LookRotation(direction0, Vector3.up);
-                this._camera3D.transform.rotation = Quaternion.Lerp(startRotation, endRotation, Time.deltaTime * 2.0f);
+                dragTransform.rotation = Quaternion.Lerp(startRotation, endRotation, Time.deltaTime * 2.0f);
                 return loop;
             });
         }
@@ -118,13 +121,14 @@
         // Replaces any running rotation with a one-second ease-in-out from the current rotation to
         // one looking along dir; the finish callback clears _rotationAnim.
         UUUpdate.Stop(this._rotationAnim);
-        var from = this._camera3D.transform.rotation;
+        var animTransform = this._camera3D.transform;
+        var from = animTransform.rotation;
         var to = Quaternion.LookRotation(dir, Vector3.up);
         float duration = 1.0f;
 
         var anim = UUAnimation.NewEaseInOut(duration, (float s) =>
         {
-            this._camera3D.transform.rotation = Quaternion.LerpUnclamped(from, to, s);
+            animTransform.rotation = Quaternion.LerpUnclamped(from, to, s);
         }, (bool finished) =>
         {
             this._rotationAnim = null;
@@ -148,20 +152,23 @@
     {
         UUUpdate.Stop(this._moveAnim);
 
-        var fromPosition = this._camera3D.transform.position;
+        var animTransform = this._camera3D.transform;
+        var fromPosition = animTransform.position;
         var toDir = (target - fromPosition).normalized;
         var toPosition = target - toDir * distance;
         var toDistance = (toPosition - fromPosition).magnitude;
 
-        var fromRotation = this._camera3D.transform.rotation;
+        var fromRotation = animTransform.rotation;
         var toRotation = Quaternion.LookRotation(direction == Vector3.zero ? toDir : direction.normalized, Vector3.up);
 
         var duration = 0.1f * toDistance;
 
         var anim = UUAnimation.NewEaseInOut(1.0f, (float s) =>
         {
-            this._camera3D.transform.position = Vector3.Lerp(fromPosition, toPosition, s);
-            this._camera3D.transform.rotation = Quaternion.LerpUnclamped(fromRotation, toRotation, s);
+            // One combined write, so the transform change is propagated once per frame, not twice.
+            animTransform.SetPositionAndRotation(
+                Vector3.Lerp(fromPosition, toPosition, s),
+                Quaternion.LerpUnclamped(fromRotation, toRotation, s));
         }, (bool finished) =>
         {
             if (completion != null) completion(finished);
